A received DHCP packet is split into its header fields, but everything after the cookie stays one raw run of bytes. Anyone who wants the message type, subnet mask or lease time has to walk that run by hand. That means handling padding, the end marker, values sent in several parts, and options that a server has moved into the server name and boot file fields.

Let callers ask the packet for a single option by its code and get the value, with a clear answer when the option is absent. Parsing and building packets must work as they do today.

The type keeps the options as a single array. The header comment says so directly: options are whatever bytes follow the first 240. Create fills DOptions with data.Length - OptionOffset bytes and returns. From there on the packet has a name for every fixed field but none for the part that carries the message type, the mask, the lease time and most other things a DHCP client cares about.

Using that part means knowing its layout. Each option is a code byte, a length byte and then that many bytes of data, except for code 0, which is padding, and code 255, which ends the list. Both of those are single bytes with no length. This knowledge belongs next to the fields it describes, so I want the packet to answer the question itself instead of leaving every reader of DOptions to repeat the walk.

A simple search for a code in the array would not do. Take DOptions holding 53, 1, 5, 1, 4, 255, 255, 255, 0, 255. Looking for code 1 by value hits the length byte of the first option, and stopping at the first 255 stops in the middle of the subnet mask. Today the only thing the packet can give for these bytes is the same ten bytes back. With the walk in place, FindOption(53) gives one byte, 5, and FindOption(1) gives 255, 255, 255, 0, because each step jumps over the data by its length.

The second reason to do this properly is the overload option, code 52. A server short of room may place options in the boot file field, the server name field or both, and says so with a value of 1, 2 or 3. DFile and DSname are already separate fields here, yet nothing tells a reader that they may hold options. A lookup confined to DOptions would report such an option as missing although the packet carries it.

As an example, let DOptions be 52, 1, 1, 255 and let DFile begin with 51, 4, 0, 0, 14, 16, 255. The overload value is 1, so DFile is searched as well and FindOption(51) gives 0, 0, 14, 16, a lease of 3600 seconds. If the overload option is absent, DFile is a plain file name and must not be read as options, so the same call gives null. I treat the value as two bits, which makes 3 cover both fields without a case of its own.

The third point is splitting. A value longer than 255 bytes cannot fit one length byte, so the protocol lets the same code appear several times and expects the receiver to join the data. The order is the options field, then the boot file field, then the server name field, and I search them in that order. The joining needs no new code: AddOptionElement already appends one array to another, and its comment states that a null target is treated as empty. That is exactly the state of a value before its first part is found.

That null start also gives a clean way to tell absence from emptiness. If no part matches, the value stays null and FindOption returns null. If an option is present with length 0, an empty array is appended to nothing and the caller gets an empty array. Some options are pure flags with no data, so the two answers have to differ, and the summary comment spells this out.

I considered turning the options into a dictionary while Create runs. That would add a second representation beside DOptions, which BuildDataStructure would not know about, and a packet put together field by field would have an empty one. GenericCobranetDevice makes its request with new DhcpPayload and then calls BuildDataStructure, so that path matters. Reading the arrays on demand works the same for a received packet and for one assembled by hand, and there is nothing to keep in step.

Malformed input needs a decision. Create is lenient: for input shorter than 240 bytes the count is negative, ReadBytes rejects it, and the packet comes back with DOptions null. The lookup should fit that, so a null field simply contributes nothing and the result is null. An option whose length byte is missing, or whose data would run past the end of the field, ends the walk of that field. I do not hand out the shortened data, since three bytes of a four-byte address are worse than no answer. Parts found before the damage are kept.

The bounds need care at the tail. If the code is the last byte of the field, the data would start one past the field's length, and that comparison has to come before the length byte is read. If code and length are the last two bytes and the length is 0, the data starts exactly at the end, which is valid and must be accepted. Comparing with greater-than in both halves gives those two outcomes.

Codes 0 and 255 can be passed in as well. The walk deals with both before it compares the code, so asking for either gives null. I prefer that to an exception, because it is true that neither carries a value, and the rest of this type avoids throwing on odd input too.

One consequence should be stated plainly: a server that wrongly repeats a one-byte option gets its two bytes joined, so the caller sees a length of 2. That follows from the joining rule, and the lookup cannot tell a mistaken repeat from a real split. For the overload option itself I only accept a value of exactly one byte, so a damaged one leaves DFile and DSname out of the search. The lookup also does not check MCookie; a caller who doubts that the packet is DHCP at all still has that field to compare.

Create and BuildDataStructure keep their statements, so parsing and the bytes sent do not change. No public field changes its name or type. What does need attention is the commentary: the header should mention the lookup, DSname and DFile should say that they may carry options, the short-input remark in Create should say what the lookup then gives, and the AddOptionElement comment should name its second use.

A test should pin the ten-byte example for codes 53 and 1, and an absent code giving null while a zero-length option gives an empty array. It should also cover padding between options, a split value joined across DOptions, DFile and DSname in that order, and DFile being ignored without the overload option. Two more cases guard the edges: a field ending right after a code byte, and a packet of fewer than 240 bytes passed through Create, both of which should give null and not throw.

@@ -2,7 +2,8 @@
  * Holds a BOOTP/DHCP message split into its fixed header fields, magic cookie and trailing
  * options. Create reads the fields from a received byte array in wire order. BuildDataStructure
  * writes them back in the same order, appending each through AddOptionElement, so the field order
- * in both methods must stay matched. Options are whatever bytes follow the first 240.
+ * in both methods must stay matched. Options are whatever bytes follow the first 240. They are
+ * kept as raw bytes; FindOption walks them on demand to return the value of a single option.
  */
 using System;
 using System.IO;
@@ -16,6 +17,21 @@
         /// followed by the 4-byte magic cookie; everything after it is options.
         /// </summary>
         public const int OptionOffset = 240;
+
+        /// <summary>
+        /// Codes that steer the option walk. Pad and end are single bytes without a length; the
+        /// overload option tells whether DFile and DSname hold options too.
+        /// </summary>
+        private const byte PadOption = 0;
+        private const byte OverloadOption = 52;
+        private const byte EndOption = 255;
+
+        /// <summary>
+        /// Bits of the overload option's value; 3 means that both fields hold options.
+        /// </summary>
+        private const byte OverloadFile = 1;
+        private const byte OverloadSname = 2;
+
         public byte DOp;
         public byte DHtype;
         public byte DHlen;
@@ -29,9 +45,14 @@
         public byte[] DSiaddr;
         public byte[] DGiaddr;
         public byte[] DChaddr;
+
+        // Text fields, unless the overload option in DOptions says that they hold options.
         public byte[] DSname;
         public byte[] DFile;
+
         public byte[] MCookie;
+
+        // Raw options, each a code byte, a length byte and the data. See FindOption.
         public byte[] DOptions;
 
         public static DhcpPayload Create(byte[] data)
@@ -66,7 +87,8 @@
 
                 // Option length is derived from the total, e.g. a 300-byte packet leaves 60 option
                 // bytes. Input shorter than 240 bytes gives a negative count, which ReadBytes
-                // rejects, so the catch returns the fields read so far with DOptions null.
+                // rejects, so the catch returns the fields read so far with DOptions null, and
+                // FindOption returns null for every code.
                 returnPacket.DOptions = reader.ReadBytes(data.Length - OptionOffset);
                 return returnPacket;
             }
@@ -81,6 +103,37 @@
                 stream.Dispose();
                 reader?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the data of the option with the given code, without its code and length bytes,
+        /// or null when the packet does not carry it. An option without data gives an empty array.
+        /// An option sent in several parts gives the parts joined, in the order DOptions, DFile,
+        /// DSname. Pad (0) and end (255) carry no data, so they always give null.
+        /// </summary>
+        public byte[] FindOption(byte code)
+        {
+            byte[] value = null;
+            byte[] overload = null;
+
+            CollectOption(DOptions, code, ref value);
+            CollectOption(DOptions, OverloadOption, ref overload);
+
+            // Without a valid overload option DFile and DSname are text and must not be searched.
+            if (overload != null && overload.Length == 1)
+            {
+                if ((overload[0] & OverloadFile) != 0)
+                {
+                    CollectOption(DFile, code, ref value);
+                }
+
+                if ((overload[0] & OverloadSname) != 0)
+                {
+                    CollectOption(DSname, code, ref value);
+                }
+            }
+
+            return value;
         }
 
         public byte[] BuildDataStructure()
@@ -113,7 +166,8 @@
         /// <summary>
         /// Appends fromValue to the end of targetArray by resizing it to the combined length and
         /// copying into the tail. A 4-byte array followed by a 2-byte one yields 6 bytes, with the
-        /// second array at offsets 4 and 5. A null targetArray is treated as empty.
+        /// second array at offsets 4 and 5. A null targetArray is treated as empty, which
+        /// CollectOption relies on when it joins the parts of an option.
         /// </summary>
         private void AddOptionElement(byte[] fromValue, ref byte[] targetArray)
         {
@@ -137,5 +191,46 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Walks the options in field and appends the data of each one with the given code to
+        /// value, which stays as it is when there is none. The walk ends at the end option, or at
+        /// an option that does not fit into the field; the latter is not appended.
+        /// </summary>
+        private void CollectOption(byte[] field, byte code, ref byte[] value)
+        {
+            if (field == null)
+            {
+                return;
+            }
+
+            int index = 0;
+
+            while (index < field.Length && field[index] != EndOption)
+            {
+                if (field[index] == PadOption)
+                {
+                    index++;
+                    continue;
+                }
+
+                // The first check keeps the length byte from being read past the end.
+                int dataStart = index + 2;
+                if (dataStart > field.Length || dataStart + field[index + 1] > field.Length)
+                {
+                    return;
+                }
+
+                int length = field[index + 1];
+                if (field[index] == code)
+                {
+                    var part = new byte[length];
+                    Array.Copy(field, dataStart, part, 0, length);
+                    AddOptionElement(part, ref value);
+                }
+
+                index = dataStart + length;
+            }
+        }
     }
 }
